A dashboard configuration with a mistake in it is accepted silently today. An entry can be null because a static field is declared too late, two changeable dashboards can share a save key, a changeable dashboard can have no save key, or one can be marked both fixed and editable. The effect only surfaces later on the dashboard page, far from the cause. When a list of dashboards is assigned, debug builds should write a clear line naming each such dashboard and its problem, and say so when the list is missing or empty. Release builds and accepted values must stay as they are.

Dashboards on DashboardConfiguration is a plain auto-property, and so are Editable and Fixed on DashboardDefinition. Whatever an app assigns is stored without a word. That suits a data holder, but these objects are written by hand in app code, and the rules that tie their values together are not checked or reported anywhere in these classes.

The rules do exist, though. The dashboard page loads Default for a fixed dashboard and otherwise asks the data model for the parameter stored under SaveKey. So a dashboard that is not fixed needs a key, and two such dashboards in one configuration need different keys, or they read and probably overwrite the same layout. The page also tests Fixed next to Editable when it decides about editing, so a dashboard carrying both flags is probably never editable, whatever its author meant.

The null entry is the most interesting case. Apps declare definitions as static readonly fields and then list those fields in a static configuration. C# runs static field initialisers in textual order, so a configuration declared above one of its definitions captures null for it. The compiler raises no error, the list has the right length, and the failure comes later as a null reference on the page. Nothing in that exception points at the order of declarations.

The natural moment to speak up is the assignment of Dashboards. By then each definition in the list has normally been fully built, because an object initialiser finishes before its result is stored in the field. Checking in the individual setters of DashboardDefinition would be wrong: with Editable assigned before Fixed, or Fixed before SaveKey, a setter sees half an object, and a missing key never triggers a setter at all. A public validation method that apps must remember to call would help only those who already suspect trouble. So I give Dashboards a backing field, store the value first, and then report.

I split the work by knowledge. FindProblems on DashboardDefinition returns what one definition can tell about itself: not fixed without a save key, and fixed together with editable. ReportProblems on DashboardConfiguration handles what needs the whole list: nothing assigned, null entries and shared keys. FindProblems is internal, since only the configuration needs it and I don't want to widen the public surface for a debugging aid.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. Throwing would be firmer, but it would turn a configuration that limps along today into a type initialiser failure at startup, and that is a change of behaviour rather than a diagnostic. ReportProblems carries the Conditional attribute for DEBUG, so a release build drops the call and the loop does not run there. Each message is built by concatenation and passed as a single string, so a key or name containing braces is not treated as a format.

Take a configuration with two dashboards, Simple and Advanced, neither fixed, both with the save key dash. Today the assignment stores the list and says nothing. With the new setter the same list is stored, and a debug build writes: DashboardConfiguration: dashboard 1 'Advanced' shares save key 'dash' with dashboard 0 'Simple'. The position is there because Name may be unset or repeated. If the first entry is null instead, the line reads: DashboardConfiguration: dashboard 0 is null, check the order of static fields.

Some combinations have to stay quiet. Fixed dashboards take no part in the comparison of keys, because their layout comes from Default and a key they happen to carry is not read when they load. An empty key is reported once as missing and then skipped, so two dashboards without keys do not also count as sharing one, and a null key never reaches the dictionary, which would throw on it. A null entry is skipped after its message, so the entries behind it are still examined.

There are limits I accept. A list that is assigned empty and filled afterwards produces the line about no dashboards, and what is added later is not examined. The same goes for a definition altered after the assignment. Catching those would take an observable collection or a hook in the page, which is too much for this purpose. The comment on Dashboards says that the check happens on assignment, and the one on Editable mentions the pair with Fixed, so the output does not come as a surprise.

A test should pin down that the getter returns the very same list instance that was assigned, also for null and for an empty list, and that none of the faulty configurations throws. In a debug build with a listener attached, it should expect one line for each problem above, and no output for two changeable dashboards with distinct keys. Two fixed dashboards sharing a key should also be silent, since that is the case most easily broken later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Miberio
 {
@@ -59,6 +60,7 @@
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="Miberio.DashboardDefinition"/> editable.
+		/// Contradicts <see cref="Fixed"/>; debug builds report a dashboard that sets both.
 		/// </summary>
 		/// <value><c>true</c> if editable; otherwise, <c>false</c>.</value>
 		public bool Editable {
@@ -73,6 +75,19 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Lists the settings of this dashboard that are missing or contradict each other.
+		/// </summary>
+		/// <returns>One message per problem, empty when there is none.</returns>
+		internal List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (!Fixed && string.IsNullOrEmpty(SaveKey))
+				problems.Add("is not fixed but has no save key for its layout");
+			if (Fixed && Editable)
+				problems.Add("is marked both fixed and editable");
+			return problems;
+		}
 	}
 	public class DashboardConfiguration
 	{
@@ -85,13 +100,17 @@
 			set;
 		}
 		/// <summary>
-		/// Gets or sets the dashboards.
+		/// Gets or sets the dashboards. Debug builds report misconfigured dashboards on assignment.
 		/// </summary>
 		/// <value>The dashboards.</value>
 		public List<DashboardDefinition> Dashboards {
-			get;
-			set;
+			get { return dashboards_; }
+			set {
+				dashboards_ = value;
+				ReportProblems();
+			}
 		}
+		private List<DashboardDefinition> dashboards_;
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="Miberio.DashboardConfiguration"/> disallow hide switch.
 		/// </summary>
@@ -100,5 +119,35 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Writes a debug line for each dashboard that is null, misconfigured or shares its save key.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportProblems()
+		{
+			const string prefix = "DashboardConfiguration: ";
+			if (dashboards_ == null || dashboards_.Count == 0) {
+				Debug.WriteLine(prefix + "no dashboards assigned");
+				return;
+			}
+			Dictionary<string,string> owners = new Dictionary<string,string>();
+			for (int i = 0; i < dashboards_.Count; i++) {
+				DashboardDefinition dash = dashboards_[i];
+				if (dash == null) {
+					Debug.WriteLine(prefix + "dashboard " + i + " is null, check the order of static fields");
+					continue;
+				}
+				string label = "dashboard " + i + " '" + dash.Name + "'";
+				foreach (string problem in dash.FindProblems())
+					Debug.WriteLine(prefix + label + " " + problem);
+				// The save key of a fixed dashboard is not read when it loads, so sharing it is harmless.
+				if (dash.Fixed || string.IsNullOrEmpty(dash.SaveKey))
+					continue;
+				if (owners.ContainsKey(dash.SaveKey))
+					Debug.WriteLine(prefix + label + " shares save key '" + dash.SaveKey + "' with " + owners[dash.SaveKey]);
+				else
+					owners.Add(dash.SaveKey, label);
+			}
+		}
 	}
 }
